On the events page, Analyze can take a while because it gathers the stats of every activity first, and the page keeps accepting taps meanwhile. Tapping Analyze twice on one event opens the analysis form twice. Opening an event, editing one or starting a new one during the wait still lets the analysis form appear later, on top of what the user moved on to. One wait should give at most one form, for the event last asked for, and anything else chosen on this page should abandon it. After a failed load, Analyze must be usable again.

OnAnalyzeTapped is an async void handler that awaits BuildData for the tapped event, then builds an AnalyzeForm and hands it to the shell. Nothing records that a load is under way, and nothing is checked once the await completes. Whatever happened on the page in between, the form is shown.

That gives two visible faults from one cause. The first is repetition: every tap starts its own load, and every load ends in its own ShowAnalyzeForm call. The second is lateness: OnCardTapped pushes an ActivityPage, while OnEditTapped and OnNewCardTapped show an EventForm or an alert, and none of them affects a load still running. Its form then arrives over the screen the user chose afterwards.

Take two quick taps on Analyze for an event A. Today the first tap awaits BuildData for A, the second does the same, and when both finish ShowAnalyzeForm runs twice with two separate forms. With the change, the first tap sets analyzeEvent to A and gets request 1. The second tap finds that analyzeEvent is already A and returns at once, so one load produces one form.

Now take Analyze on A followed by Edit on an event B. Today the EventForm for B opens, then the analysis of A is shown when its stats arrive. With the change, OnEditTapped calls DropAnalyze, which clears analyzeEvent and moves analyzeRequest from 1 to 2. When the load for A completes, EndAnalyze compares 1 with 2, returns false, and the handler stops before building a form.

Remembering only the event would not be enough. Suppose the user analyzes A, opens A's activities, comes back and analyzes A again while the first load is still running. If the check were only whether A is the event being analyzed, the abandoned first load would pass it and show a form, and the second might show another. A number that grows with each request tells the two apart, so the page keeps both: the event to recognise a repeated tap, the number to recognise a stale result.

A plain busy flag is the obvious smaller option, but it answers the wrong question when the taps are on different events. If A is loading and the user taps Analyze on B, a flag would ignore B and then show A, the opposite of what was last asked for. Here BeginAnalyze simply replaces the earlier request, so A's result is discarded and B's form opens, whichever load finishes first.

I also consider switching the card's analyze button off during the load. That handles the double tap but not the late form, and the cards can be rebuilt by a reload of the page, so the state would have to be carried over to a new card object. Keeping the state on the page avoids that. The cost is that the button gives no visual sign of being busy, which is how it behaves today as well.

Real cancellation of BuildData would save the wasted work, but the call as used here takes only an AnalyzeData, and changing that reaches into Event and probably into the activities beneath it. Letting the load run out and ignoring its result fixes what the user sees. The abandoned load still costs whatever it costs now.

Failure needs care, because a remembered event introduces a new way to go wrong. If BuildData throws and analyzeEvent stays set to A, every later tap on A's Analyze would be swallowed. So EndAnalyze runs in a finally block. The exception itself still leaves the handler as it does today; I am not adding a catch, since how load errors are reported is a separate decision. If the failing request has already been superseded, EndAnalyze leaves the newer request's state alone, because the numbers differ.

For the new card, I drop the pending analysis before the check on the season's drills. Both outcomes put something in front of the user, either the EventForm or the error alert, and a late analysis form would be just as unwelcome over the alert. Having one call ahead of the branch covers both.

There is a limit I accept: only choices made through this page's own handlers abandon the load. HomePage pushes this page onto the stack, and someone who goes back during the wait can still get the form afterwards. Catching that needs a hook for the page leaving the stack, and whether the base class offers one still has to be checked. The fields need no locking, since the handlers and the continuation after the await should all run on the UI thread.

Within the handler I rename the local result from data to stats. The edit and new-card handlers read data as the page's Season, so the same name for an AnalyzeData is easy to misread, particularly now that the result is declared ahead of the try block. The scope, the scope object and the tablet or phone choice of title are passed exactly as before, so an undisturbed single tap gives the same form as today.

Tests should hold BuildData open and release it on demand, which probably needs a stand-in for the event. They should pin down that two taps on one event yield one form; that A then B yields only B's form in either completion order; that a card, edit or new-card tap during the wait yields none; that analyzing A again after such a tap yields exactly one; and that A can be analyzed again once a load has thrown.

@@ -2,6 +2,8 @@
  * Shows a season's events as cards, most recently created first, plus a new-event card when the
  * user may create one. Tapping a card opens that event's activities, the analyze button gathers
  * the stats of all its activities into one analysis form, and edit or new opens an EventForm.
+ * Gathering stats can take a while, so an analysis is abandoned once the user picks something else
+ * on this page.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class EventPage : CardPage
     {
+        // Event whose stats are being gathered for analysis, null when there is none
+        private Event analyzeEvent;
+
+        // Number of the latest analysis request, a load holding an older number is stale
+        private int analyzeRequest;
+
         public EventPage(Season season)
             : base(season)
         {
@@ -77,6 +85,9 @@
             Season season = ((Season)data);
             Shell shell = Shell.Instance;
 
+            // Neither the form nor the alert below should be covered by a late analysis
+            DropAnalyze();
+
             // Make sure at least one drill is created before any events
             if (season.Drills.Count > 0)
             {
@@ -99,6 +110,9 @@
         {
             var evt = card.Data as Event;
 
+            // The user has moved on to the activities
+            DropAnalyze();
+
             var page = new ActivityPage(evt);
 
             Shell.Instance.PageStack.Push(page, evt.ShortName);
@@ -106,24 +120,90 @@
 
         /// <summary>
         /// Loads the stats of every activity into one AnalyzeData scoped to this event before the
-        /// form is built.
+        /// form is built. The form is shown only if this is still the latest request when the stats
+        /// arrive.
         /// </summary>
         private async void OnAnalyzeTapped(DXCard card)
         {
             Event evt = card.Data as Event;
 
-            // Build the stat data
-            AnalyzeData data = await evt.BuildData(new AnalyzeData { Scope = "event", ScopeObject = evt });
-            var form = new AnalyzeForm("event", DXDevice.IsTablet ? evt.Name : evt.ShortName, data);
+            // Tapping again while the same event is loading must not open a second form
+            if (evt == analyzeEvent)
+            {
+                return;
+            }
+
+            int request = BeginAnalyze(evt);
+
+            AnalyzeData stats;
+            bool isCurrent;
+
+            try
+            {
+                // Build the stat data
+                stats = await evt.BuildData(new AnalyzeData { Scope = "event", ScopeObject = evt });
+            }
+            finally
+            {
+                // Also needed when loading fails, otherwise the event could not be analyzed again
+                isCurrent = EndAnalyze(request);
+            }
+
+            // The user has chosen something else in the meantime
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            var form = new AnalyzeForm("event", DXDevice.IsTablet ? evt.Name : evt.ShortName, stats);
 
             Shell.Instance.ShowAnalyzeForm(form);
         }
 
+        /// <summary>
+        /// Makes the event the one being analyzed, replacing any earlier request, and returns the
+        /// number of the new request.
+        /// </summary>
+        private int BeginAnalyze(Event evt)
+        {
+            analyzeEvent = evt;
+
+            return ++analyzeRequest;
+        }
+
+        /// <summary>
+        /// Finishes a request. Returns false, leaving any newer request untouched, if the given one
+        /// has been replaced or dropped.
+        /// </summary>
+        private bool EndAnalyze(int request)
+        {
+            if (request != analyzeRequest)
+            {
+                return false;
+            }
+
+            analyzeEvent = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the analysis being loaded, if any, so that its form is never shown.
+        /// </summary>
+        private void DropAnalyze()
+        {
+            analyzeEvent = null;
+            analyzeRequest++;
+        }
+
         private void OnEditTapped(DXCard card)
         {
             Event evt = card.Data as Event;
 
             Season season = ((Season)data);
+
+            // The edit form should not be covered by a late analysis
+            DropAnalyze();
 
             var form = new EventForm(evt, season);
 
